HashMap has no way to size its table ahead of a bulk load, and none to give back buckets after many removals. Copying a large map into a default-sized HashMap rehashes several times on the way up. A map that once held many entries keeps its large table for good, so containsValue and every iterator still walk all of those mostly empty buckets. Callers should be able to ask for room for a given number of entries (ensureCapacity) and to shrink the table to fit what is left (trimToSize). putAll should size the table once for the incoming entries. Growing or shrinking must make live iterators fail fast.

Today the table changes size in only two ways. put calls __rehash(0) when Utilities.floatToInt(__count * __loadFactor) exceeds the bucket array length, and clear throws the array away for a single bucket. __rehash always produces (old length + ix) * 2 + 1 buckets and relinks every item into the new array. Nothing outside the class can influence this, and nothing ever makes a table smaller except clear.

Two concrete weaknesses follow. The first is bulk loading. putAll simply calls put for each entry of the source. Putting 1000 entries into a fresh HashMap() starts at 101 buckets. At a count of 136 the test gives 102 > 101 and the table goes to 203. By 272 it gives 204 > 203 and goes to 407, and by 544 it gives 408 > 407 and goes to 815. That is three full relinking passes, each touching every item inserted so far, when the final size was known before the first put.

The second is the opposite case. After a burst of removals the array keeps its length. containsValue, the value-removal path in HashMapSet and SetIterator.next all walk the bucket array index by index, so their cost tracks the length of the array and not the number of entries.

I want two public operations on HashMap. ensureCapacity(minEntries) grows the table so that minEntries entries fit without put growing it again. trimToSize() shrinks the table to the smallest odd length that holds the current entries without the next put growing it. putAll should call ensureCapacity with the current count plus the source's size before it starts copying.

Both operations need to move items into an array of a chosen length, while __rehash only knows how to compute one particular length. I don't want to reverse-engineer an ix that makes (old + ix) * 2 + 1 land on the target. That formula can only give certain lengths, and it cannot shrink at all without a negative ix that reads as a trick. So I am splitting the relinking loop out into __resize(newLength). __rehash becomes a one-line wrapper that computes its usual length and calls __resize. put's growth behaviour stays exactly as it is: same trigger, same new length, same relinking, and the same possible reversal of chain order inside a bucket.

The target length has to agree with put's own growth test, otherwise a freshly sized table could still grow on the next insert. put compares floatToInt(count * loadFactor) against the length, using the count from before the insert. So a length of at least floatToInt(n * loadFactor) guarantees that no put grows the table while the count stays at or below n. That covers filling up to n entries, and for trimToSize it also covers the next put after trimming. A private helper, __bucketsFor(entries), computes that product. It rounds an even result up to the next odd number, to stay in line with the odd lengths __rehash and the default constructor produce, and it never goes below one bucket. With factor 0.75, 1000 entries give 750, which becomes 751. Twelve entries give 9, which is already odd. Zero entries give 0, which becomes 1, matching what clear leaves behind.

With this in place, the 1000-entry putAll into a fresh map calls ensureCapacity(1000). That yields 751 > 101, so the table is resized once to 751 buckets. Afterwards, every put sees at most floatToInt(999 * 0.75), which is 749 or so and never above 751, so no further rehash happens. Under the present code the same load ends at 815 buckets after three rehashes. Under the new code it ends at 751 after one. For trimming, a map with 101 buckets and 12 entries left shrinks to 9 buckets. The next put then tests floatToInt(12 * 0.75) = 9 > 9, which is false, so it does not immediately grow back.

Resizing reorders the chains and moves items between buckets. A SetIterator in flight holds __curItem and __curBucketIndex. After a relink, its next item and the buckets it has yet to visit no longer describe the same set, so it would silently skip or repeat entries. The class already has a mechanism for exactly this, namely __modCount against the iterator's snapshot. So ensureCapacity and trimToSize bump __modCount whenever they actually change the length. When the table is already large enough, or already small enough, they do nothing and leave the counter alone, so a no-op call does not spoil an iterator. I am deliberately not putting the increment inside __resize. put already bumps __modCount after its own rehash, and keeping the bookkeeping with the callers keeps that path's counting exactly as it is.

For ensureCapacity, a minEntries of zero or less simply returns. There is nothing to reserve, and throwing would make putAll with an empty source fail. Very large requests go through floatToInt, which probably saturates at int.MaxValue like a Java cast. That value is odd, so the rounding step cannot overflow. An absurd request then fails at the array allocation, as an absurd initial capacity already does in the constructor.

The estimate in putAll is __count + m.size(). When the source shares keys with the map, this overestimates, because those puts only replace values. I accept that: the waste is bounded by the source's size, and trimToSize exists to hand it back. Using only m.size() would underestimate whenever the map is already non-empty with disjoint keys. That would bring back some of the rehashes this is meant to avoid. The ensureCapacity call runs before the source's entry iterator is created, so any modCount bump it causes cannot disturb that iteration. A null m still fails on the first call made on it, as it does today.

The HashMap(Map) constructor already starts with twice the source size in buckets, at least 11. Its putAll then asks for room for m.size() entries. Since 0.75 times the size, rounded to odd, never exceeds twice the size (or 11), that call is a no-op there and the constructor's result is unchanged. I will say so in its comment. I will also note in clear's comment that ensureCapacity can size the single remaining bucket back up before a refill. The class header comment gets a sentence about the new capacity controls.

HashSet's inner HashSetImpl derives from HashMap and overrides createHashItem. Nothing in it should clash with two new public virtual methods. __resize reuses the existing items, as __rehash does, so whatever item type a subclass creates survives a resize untouched. __returnHashItem indexes through __getBucketIndex, which reads the current array length, and cleanUnreachableReferences walks the current array, so they keep working after any resize.

A test should pin down several things. A 1000-entry putAll into a default map must leave every entry retrievable. ensureCapacity(1000) followed by 1000 distinct puts must keep the table at 751 buckets; the length is private, so this is easiest to observe through a subclass hook or reflection. An iterator created before a growing ensureCapacity, or before a shrinking trimToSize, must throw ConcurrentModificationException on hasNext. An iterator created before a no-op call must keep working. trimToSize on an empty map followed by puts must behave like the map after clear. After trimming a map from 101 buckets down to 12 entries, get, containsKey, containsValue and the three views must all still report the same contents.

@@ -4,7 +4,9 @@
  * lookup, insert and removal goes through __getBucketIndex and the shared chain walk in
  * __returnHashItem. entrySet, keySet and values return HashMapSet views that read the live table,
  * and their SetIterator walks buckets in index order and each chain front to back. createHashItem
- * is the factory for stored items, so a subclass can change the item type.
+ * is the factory for stored items, so a subclass can change the item type. ensureCapacity grows
+ * the table ahead of a bulk load and trimToSize shrinks it after many removals; putAll sizes the
+ * table once for the incoming entries.
  */
 namespace java.util
 {
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Starts with twice the source size in buckets, at least 11; a 30-entry map gives 60
-		/// buckets. Then it copies the entries.
+		/// buckets. Then it copies the entries; putAll finds that table large enough and does not
+		/// resize it.
 		/// </summary>
 		public HashMap(Map m) : this(java.lang.Math.max(11, m.size() * 2))
 		{
@@ -128,6 +131,7 @@
 
 		/// <summary>
 		/// Replaces the table with a single empty bucket rather than clearing the old array.
+		/// ensureCapacity can size it again before a large refill.
 		/// </summary>
 		public override void clear()
 		{
@@ -163,13 +167,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sizes the table once for the current entries plus all of m's before copying, so a
+		/// large source does not trigger a series of rehashes. Keys already present make this an
+		/// overestimate; trimToSize can return the spare buckets.
+		/// </summary>
 		public override void putAll(Map m)
 		{
+			this.ensureCapacity(this.__count + m.size());
 			Iterator iterator = m.entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				Map.Entry entry = (Map.Entry) iterator.next();
 				this.put(entry.getKey(), entry.getValue());
+			}
+		}
+
+		/// <summary>
+		/// Grows the table so that minEntries entries fit without any further rehash in put. A
+		/// table that is already large enough, or a minEntries of zero or less, is left alone.
+		/// Growing relinks every item and counts as a structural change, so live iterators fail
+		/// fast. For example, with factor 0.75 a request for 1000 entries gives 751 buckets.
+		/// </summary>
+		public virtual void ensureCapacity(int minEntries)
+		{
+			if (minEntries <= 0)
+			{
+				return;
+			}
+			int newLength = this.__bucketsFor(minEntries);
+			if (newLength > this.__buckets.Length)
+			{
+				this.__resize(newLength);
+				this.__modCount++;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the table to the smallest odd length that still holds the current entries
+		/// without a rehash in the next put; an empty map keeps a single bucket, as after clear.
+		/// A table that is already that small is left alone. Shrinking counts as a structural
+		/// change. For example, with factor 0.75, 101 buckets holding 12 entries become 9.
+		/// </summary>
+		public virtual void trimToSize()
+		{
+			int newLength = this.__bucketsFor(this.__count);
+			if (newLength < this.__buckets.Length)
+			{
+				this.__resize(newLength);
+				this.__modCount++;
 			}
 		}
 
@@ -255,6 +301,25 @@
 		/// int.MinValue cannot be negated without overflow, so it is mapped to 1616. Example: a
 		/// hash of -7 with 101 buckets gives index 7.
 		/// </summary>
+		/// <summary>
+		/// Bucket count that lets the given number of entries sit in the table without put growing
+		/// it. put compares the entry count times the load factor with the length, so that product
+		/// is enough; it is rounded up to an odd length and never goes below one bucket.
+		/// </summary>
+		private int __bucketsFor(int entries)
+		{
+			int length = Utilities.floatToInt(entries * this.__loadFactor);
+			if (length < 1)
+			{
+				length = 1;
+			}
+			else if ((length & 1) == 0)
+			{
+				length++;
+			}
+			return length;
+		}
+
 		private int __getBucketIndex(object k)
 		{
 			int hash = 0;
@@ -274,14 +339,21 @@
 		}
 
 		/// <summary>
-		/// Grows to (old length + ix) * 2 + 1 buckets, for example 101 to 203. Each existing item
-		/// is relinked into its new bucket without allocating new items, and chain order within a
-		/// bucket may reverse.
+		/// Grows to (old length + ix) * 2 + 1 buckets, for example 101 to 203, through __resize.
 		/// </summary>
 		private void __rehash(int ix)
 		{
+			this.__resize(((this.__buckets.Length + ix) * 2) + 1);
+		}
+
+		/// <summary>
+		/// Moves every item into a table of newLength buckets. Each existing item is relinked into
+		/// its new bucket without allocating new items, and chain order within a bucket may
+		/// reverse. Callers decide whether this counts as a structural change.
+		/// </summary>
+		private void __resize(int newLength)
+		{
 			int oldLength = this.__buckets.Length;
-			int newLength = ((oldLength + ix) * 2) + 1;
 			HashItem[] oldBuckets = this.__buckets;
 			this.__buckets = new HashItem[newLength];
 			for (int i = 0; i < oldLength; i++)
